An occupied joke slot accepts any number of matching cards. Every drop of the same type and joke raises the visible card's count, so a single slot can soak up an entire hand of identical jokes. Designers have no per-slot way to cap a stack.

Each slot should have an optional, inspector-editable stack limit. Once the visible card's count reaches it, further matching drops are refused and the card goes back exactly as it does for a mismatched joke. The default must stay unlimited so existing scenes behave as before. Other code should be able to ask whether a slot is full.

When a card is dropped on a slot that already holds something, OnDrop checks only that the type and joke match. After that it marks the dragged card as placed, hands it to itemHolderScript.SetItems and calls AddCount on the slot's first child. No branch ever asks how large that count already is. The count therefore grows with every matching drop, and gameplayController.UpdateValues receives whatever total results. There is no way to say that a given slot holds, say, at most three farts.

The slot already has a clean way to refuse a card. The mismatch branch just returns before touching placed, parentAfterDrag or savedParentAfterDrag. The comment above it explains that savedParentAfterDrag being left set is what makes InventoryItem.OnEndDrag send the card back. A full stack should use exactly that path: return early, before any state is touched. Then nothing needs to change in InventoryItem or ItemHolder, and UpdateValues is not called for a drop that did nothing, just as it isn't for a mismatch.

For configuration I want a public int field, maxStackSize, serialized per slot so each slot in the scene can carry its own cap. Zero or less means no limit, and the default is 0. Every existing slot, and every slot built in code as the scenes and tests do, then keeps today's behaviour without any scene edits. A separate bool flag plus a number would be redundant, because the sentinel already covers "unlimited".

The fullness test itself goes into a small public method, IsStackFull, rather than being inlined in OnDrop. The GameplayController probably wants to know this too, for example to grey out a slot or pick a target. Keeping the rule in one place means the drop check and any other caller cannot disagree. The method returns false when the slot is empty (isItemPlaced is false), when there is no limit, or when the transform has no children. Otherwise it reads the count of the first child, the same card OnDrop already treats as the visible one, and reports full when that count is at or above maxStackSize. It also guards against that child lacking an InventoryItem by returning false, which leaves behaviour as it is today in that odd case. Reading the child rather than itemInSlot matches what OnDrop stacks onto. itemInSlot is also assigned from ItemHolder, and I would rather not depend on it being in sync.

Some examples. With maxStackSize at 3 and a visible fart card whose count is 3, dropping another SoundCom fart today calls AddCount and the count becomes 4. With the new check, IsStackFull is true, OnDrop returns before setting placed, SetItems is not called, savedParentAfterDrag stays set, and the card returns to where it came from. With the count at 2 the check passes and the drop stacks to 3 as usual. With maxStackSize left at 0, IsStackFull always returns false and every drop behaves exactly as it does now.

Some edge cases. The count can apparently be set to a negative value by GameplayController after combat, so a negative count simply reads as "room left", which is fine. The empty-slot branch is deliberately untouched: an empty slot adopts the first card whatever its count, and the limit applies only to stacking further cards onto it. The header comment and the comment about ignored drops both describe when a drop is accepted, so both need to mention the limit or they become misleading. The order of checks puts the type and joke test first, so a mismatch is still refused for the same reason as before.

A test should pin down several things. With maxStackSize of 1, a slot holding one card reports IsStackFull as true, and a matching drop leaves the visible count at 1 and savedParentAfterDrag non-null. With maxStackSize of 0, the same drop still stacks. An empty slot reports not full regardless of the limit. The existing assertions on typeOfItem, joke and isItemPlaced must keep holding, since the adopting path does not change.

@@ -2,7 +2,9 @@
  * A drop target holding at most one visible joke card, plus the type and joke used to accept more
  * of the same. An empty slot adopts whatever is dropped on it. An occupied slot only accepts the
  * same type and joke, stacking the new card by storing it in ItemHolder and raising the visible
- * card's count. It calls gameplayController.UpdateValues after every change.
+ * card's count. When maxStackSize is above zero, stacking stops once the visible card's count
+ * reaches it and further matching cards are refused. It calls gameplayController.UpdateValues
+ * after every change.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,6 +30,10 @@
     public Jokes joke;
     public TypeOfSlot typeOfSlot;
 
+    // Largest count the visible card may reach through stacking; zero or less means no limit.
+    [Tooltip("Largest count the visible card may reach through stacking. 0 = no limit.")]
+    public int maxStackSize = 0;
+
     private void Start()
     {
         itemHolderScript = GameObject.Find("ItemHolders").GetComponent<ItemHolder>();
@@ -42,11 +48,13 @@
             
             InventoryItem draggedItem = eventData.pointerDrag.GetComponent<InventoryItem>();
 
-            // A drop with a different type or joke is ignored, which leaves savedParentAfterDrag
-            // set so OnEndDrag returns the card.
+            // A drop with a different type or joke, or onto a full stack, is ignored, which leaves
+            // savedParentAfterDrag set so OnEndDrag returns the card.
             if (isItemPlaced) // Gdy jest już item w slocie -> jak można dodać żarty
             {
                 if (typeOfItem != draggedItem.item.type || joke != draggedItem.item.joke) return;
+
+                if (IsStackFull()) return;
 
                 draggedItem.placed = true;
                 draggedItem.parentAfterDrag = transform;
@@ -97,6 +105,16 @@
         joke = Jokes.None;
     }
 
+    // True when the visible card's count has reached maxStackSize. An empty slot, or a slot
+    // whose maxStackSize is zero or less, is never full.
+    public bool IsStackFull()
+    {
+        if (!isItemPlaced || maxStackSize <= 0 || transform.childCount == 0) return false;
+
+        InventoryItem visibleItem = transform.GetChild(0).GetComponent<InventoryItem>();
+        return visibleItem != null && visibleItem.count >= maxStackSize;
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         Debug.Log("Clicked");
